When a grid is wider than an upright page, nothing in the print setup says so. The page comes out in whatever orientation the printer happens to have, and the user only discovers on paper that the columns had no room, unless they thought to turn the page in the printer's own settings first. When a grid's contents need more width than the upright page has between its margins, ask the user whether to print this job in landscape. One answer covers every section of the print. Grids that fit, and pages already in landscape, should bring no extra question.

The setup takes the page settings straight from the printer chosen in the dialog and only overwrites the margins, with 40 on each side. Orientation is therefore whatever the printer settings carry, normally upright. Nothing compares the grids with the page, so a wide grid and a narrow one are treated alike. The only way to landscape is to think of it early and open the printer's own properties.

The margins line is the right place to step in. By then the paper is known and the final margins are set, so the usable width is settled. The printers are built later from the same print document, and each probably reads its page size while it is being constructed. The orientation therefore has to be decided before that loop. Asking here also puts the paper question next to the printer dialog, ahead of the title and the centring.

I could turn the page silently, but that overrides a choice the user may have made on purpose, for example to match other sheets. I could also ask every time, as the centring question does, but most lists would then cost a pointless click. Asking only when the contents do not fit keeps the question meaningful. A landscape argument for callers would not help much either, because how wide the data is depends on the rows loaded at the time and on the paper picked, which the baptism and person lists cannot know when they call.

The comparison needs one unit. PageSettings.Bounds and the margins are in hundredths of an inch, while column widths are in pixels, so I convert with the screen's horizontal resolution. I take that from a Graphics for the whole screen instead of from the grid, because asking a grid for one would force its window handle into existence, and a grid assembled only for printing may not have one yet. For the width itself I sum GetPreferredWidth over the visible columns. The on-screen width would mislead: columns stretched to fill a maximised window look huge, and squeezed ones look narrow.

Take A4 paper, 827 by 1169, on a 96 dpi screen. The usable width is 827 minus 80, so 747. A grid whose visible columns prefer 900 pixels comes to 937.5, which is more than 747, so the question appears, and a yes sets Landscape to true. Under the present lines the same grid goes to the printers with the page still upright. A grid preferring 700 pixels comes to about 729, fits, and behaves exactly as it does now.

If the page is already in landscape, or the paper is at least as wide as it is tall, the check returns false at once, since turning it would gain nothing or lose width. With several sections, the first one that is too wide settles the matter and there is a single question, because they share one document and so one orientation. An answer of no leaves the page as the printer had it. The answer does not carry over either, since each setup takes its page settings afresh from the dialog.

The figure is an estimate. The grid printer probably measures text in its own way, so a grid close to the limit may be judged slightly wrong, which is acceptable for an offer the user can decline. Measuring all cells also takes time on a very long list; I accept that, because looking only at displayed rows would miss a long value further down. The summary of what the class asks needs to mention the new question.

A test should pin the check on either side of the limit: at 96 dpi on A4, 717 pixels fits and 718 does not. It should also cover hidden columns not counting, a page already in landscape giving no question, and a wide grid being found when it comes second after a narrow one. The message box itself is best tried by hand, including that a no leaves Landscape false.

@@ -1,12 +1,15 @@
+using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 
 namespace Calranor.Forms
 {
     /// <summary>
-    /// Asks what a print needs (the printer, the title, whether the page is centred) and builds
-    /// new grid printers for the document, so each print starts from the first row.
+    /// Asks what a print needs (the printer, landscape when a grid is too wide for the page, the
+    /// title, whether the page is centred) and builds new grid printers for the document, so each
+    /// print starts from the first row.
     /// </summary>
     public static class GridViewPrinter
     {
@@ -52,6 +55,12 @@
             printDocument.DefaultPageSettings = printDialog.PrinterSettings.DefaultPageSettings;
             printDocument.DefaultPageSettings.Margins = new Margins(40, 40, 40, 40);
 
+            // One answer for all the grids; the printers below are built for the page as it is then.
+            if (LandscapeWouldHelp(printDocument.DefaultPageSettings, grids)
+                && MessageBox.Show("Tabelul este prea lat pentru pagina. Doriti ca pagina sa fie orizontala?", "Printare",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                printDocument.DefaultPageSettings.Landscape = true;
+
             if (editTitle)
             {
                 using (TitlePrintFrm titlePrintFrm = new TitlePrintFrm(title))
@@ -73,5 +82,35 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the contents of some grid need more width than the upright page has
+        /// between its margins. The width is an estimate, taken from the cells on the screen.
+        /// </summary>
+        private static bool LandscapeWouldHelp(PageSettings page, ExtendedDataGridViewInfo[] grids)
+        {
+            Rectangle bounds = page.Bounds;
+            if (page.Landscape || bounds.Width >= bounds.Height)
+                return false;
+
+            float dpi;
+            using (Graphics screen = Graphics.FromHwnd(IntPtr.Zero))
+                dpi = screen.DpiX;
+
+            // The page is measured in hundredths of an inch, the columns in pixels.
+            int pageWidth = bounds.Width - page.Margins.Left - page.Margins.Right;
+            foreach (ExtendedDataGridViewInfo grid in grids)
+            {
+                int gridWidth = 0;
+                foreach (DataGridViewColumn column in grid.DataGridView.Columns)
+                {
+                    if (column.Visible)
+                        gridWidth += column.GetPreferredWidth(DataGridViewAutoSizeColumnMode.AllCells, true);
+                }
+                if (gridWidth * 100 / dpi > pageWidth)
+                    return true;
+            }
+            return false;
+        }
     }
 }
